Every profile save goes out to GameSparks the moment it is asked for, even while an earlier one is still unanswered. Nothing makes overlapping saves land in the order they were taken, so an older snapshot of chips, tickets or level can end up as the stored one.

Let one save finish before the next starts. Requests made meanwhile should wait, then go out together as a single save with the values current at that time. Each request must still get its own success or failure report. If a reply is missing for thirty seconds, the next request should go ahead anyway.

ReportAction currently builds a SAVE_PLAYER event and sends it straight away, whatever else is going on. The reply handler writes a log line, calls CompleteAPIAction or FailAPIAction for that one action name and does nothing more. No field remembers that a save is on its way, so two calls close together give two independent requests, each with its own snapshot of the player.

That matters because the event carries absolute values, not differences. CHIPS is the whole of UserChips, and the other attributes are read the same way. Whichever event the backend handles last probably decides what is stored. The code does not wait for one reply before issuing the next request, so it relies entirely on the transport and the server to keep the order, and I see no reason to trust that for player progress.

Take a player with 500 chips when the first save is asked for, who drops to 450 before the reply is back and triggers another save. Under the present lines both events, 500 and 450, are outstanding together. If the second is handled first, the stored value ends at 500. With the new lines the 450 request only adds its action name to waitingActions. When the reply to the 500 save arrives, SendSave reads the managers again and sends 450, so the later value cannot be overtaken. If a third request comes in during the same wait, with the chips now at 700, the second event carries 700 once and both waiting requests are reported from that single reply.

I considered putting a number or timestamp in the event so the server could discard stale ones. That changes what the backend receives and needs a matching change there, so I rule it out; the event key and all attributes stay as they are. I also considered queuing full snapshots and sending them one by one. Since each snapshot replaces the one before it, the intermediate ones are worthless by the time their turn comes. Remembering only the action names and reading fresh values at sending time is smaller and gives a better result.

The reports need care. Today every ReportAction call that gets a reply leads to exactly one call on APIManager, and the manager probably counts on that to close the action. So I keep a list of names, not a flag: every call adds its name, SendSave takes the whole list as savedActions and clears it, and the reply handler loops over that copy. The same name can appear twice, and then it is reported twice, as it would be now. On failure each of them gets the same error JSON, because they shared one event. The waiting save is sent after a failed reply as well, since a failure of the earlier event says nothing about the newer values.

Completing an action may well cause another save to be requested from inside the handler. I therefore clear awaitingReply before reporting. A nested ReportAction then sends at once and takes everything waiting with it. After the loops, the handler only sends when waitingActions is not empty and awaitingReply is still false, so the nested case does not produce a second overlapping event.

The danger in any such gate is that it stays shut. At present a lost reply costs one report; with a plain flag it would block every later save. So each save also sets replyDeadline to the current real time plus 30 seconds, and ReportAction ignores the flag once that moment is reached. If a save is sent at 100 seconds and never answered, a request at 112 waits, and one at 131 sends an event that covers both. The SDK probably reports its own time-out as an error well before that, in which case the limit is only a backstop; its actual time-out still has to be checked against the 30 seconds.

That limit means an old reply can arrive while a newer save is outstanding. Each save takes a number from lastSaveNumber, and only the reply whose number is still the latest clears awaitingReply. The late reply still reports its own actions. The order is not guaranteed past the limit, which I accept in exchange for never stopping saves. I set the flag only once the request is fully built, so an exception while reading a manager does not leave the gate closed.

There is a cost: a request that is waiting when the app closes is never sent, whereas now it would at least be attempted. The state also lives in the instance. The proxy is registered by type name for iOS, GooglePlay and Gameroom, and APIManager probably keeps one instance per running build, but that should be confirmed. The handler now also reads the managers and the Unity clock, so replies must arrive on the main thread, as they probably do. The header comment says the values are read at the moment of the call, which stops being true, so it has to change too.

Tests should pin down that a second request during an outstanding save sends nothing until the reply, that the follow-up event carries the values of that later moment, and that three requests give two events and three reports. They should also cover a failed first reply, a request made from within a completion, and a late reply to an expired save leaving the newer one marked as outstanding.

@@ -1,8 +1,10 @@
 /*
  * Saves the local player's progress to GameSparks as one SAVE_PLAYER log event. Chips, tickets,
  * level, statistics, last match, DeltaDNA user id, avatar and notorious ranking are read from
- * their managers at the moment of the call. Success, or failure with the error JSON, is reported
- * to APIManager once the reply arrives.
+ * their managers at the moment the event is sent. Saves go out one at a time: those asked for
+ * while a reply is outstanding wait and then share one event, unless that reply is overdue.
+ * Success, or failure with the error JSON, is reported to APIManager for every action once the
+ * reply arrives.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -40,8 +42,32 @@
 	int trophySilverCount;
 	int trophyBronzeCount;
 
+	// Seconds after which an unanswered save no longer holds back the next one.
+	private const float ReplyTimeLimit = 30f;
+
+	// Actions that have asked for a save which has not been sent yet.
+	private List<string> waitingActions = new List<string> ();
+
+	private bool awaitingReply;
+	private float replyDeadline;
+	private int lastSaveNumber;
+
 	public void ReportAction(string actionName, BuildPlatform platform, params object[] args)
 	{
+		waitingActions.Add(actionName);
+
+		if(!awaitingReply || Time.realtimeSinceStartup >= replyDeadline)
+		{
+			SendSave();
+		}
+	}
+
+	// Sends one save with the current values on behalf of all waiting actions.
+	private void SendSave()
+	{
+		List<string> savedActions = new List<string> (waitingActions);
+		waitingActions.Clear();
+
 		// Uses the last played spot if set, otherwise the last tournament's spotId unless it
 		// contains "DAILYCHALLENGE", otherwise the fixed "MIAMI".
 		string lastMatch;
@@ -62,7 +88,7 @@
 		// they travel as a nested data object inside the event.
 		GSRequestData statData = new GSRequestData (JsonUtility.ToJson (Statistics.Instance.data));
 
-		new LogEventRequest ()
+		LogEventRequest request = new LogEventRequest ()
 			.SetEventKey ("SAVE_PLAYER")
 			.SetEventAttribute("CHIPS", PlayerManager.Instance.UserChips)
 			.SetEventAttribute("TICKETS", PlayerManager.Instance.UserTickets)
@@ -71,18 +97,42 @@
 			.SetEventAttribute("LASTPLAYEDMATCH", lastMatch)
 			.SetEventAttribute("DDNAID", DeltaDNA.DDNA.Instance.UserID)
 			.SetEventAttribute("AVATAR", PlayerManager.Instance.UserInfo.AvatarName)
-			.SetEventAttribute("NOTORIOUSRANKING", NotoriousList.Instance.UserNotoriousPosition)
+			.SetEventAttribute("NOTORIOUSRANKING", NotoriousList.Instance.UserNotoriousPosition);
+
+		int saveNumber = ++lastSaveNumber;
+		awaitingReply = true;
+		replyDeadline = Time.realtimeSinceStartup + ReplyTimeLimit;
+
+		request
 			.Send((response) =>
 				{
+					// A late reply to an overdue save must not release the newer one.
+					if (saveNumber == lastSaveNumber)
+					{
+						awaitingReply = false;
+					}
+
 					if (!response.HasErrors)
 					{
 						Debug.Log("Player Saved To GameSparks...");
-						APIManager.Instance.CompleteAPIAction(actionName, this, string.Empty);
+						foreach (string actionName in savedActions)
+						{
+							APIManager.Instance.CompleteAPIAction(actionName, this, string.Empty);
+						}
 					}
 					else
 					{
 						Debug.Log("Error Saving Player Data...");
-						APIManager.Instance.FailAPIAction(actionName, this, response.Errors.JSON);
+						foreach (string actionName in savedActions)
+						{
+							APIManager.Instance.FailAPIAction(actionName, this, response.Errors.JSON);
+						}
+					}
+
+					// The reports above may already have started the next save.
+					if (waitingActions.Count > 0 && !awaitingReply)
+					{
+						SendSave();
 					}
 				});
 	}
